Remove Choice can empty a decision that should keep a minimum number of choices. The button is only enabled while the current question allows removing a choice, but that is checked once for the whole selection. When several choices are selected, one click deletes all of them, even if the question only allowed one or two to go. The decision can end up with fewer choices than it permits, or with none.

Removing should stop once the question no longer allows another removal. The selected choices that remain should stay in place, so a multi-shape selection cannot break the decision's lower bound.

Today the remove command works in two stages. `OnUpdate` enables the button when `Quizmaker.CurrentQuestion.CanRemoveChoice` is true and at least one selected shape is an `IChoice`. `OnExecute` takes `Quizmaker.CurrentQuestion.Shapes.Selected`, walks it, and for every shape that is an `IChoice` detaches it from `shape.Parent.Children` and removes it from `Quizmaker.CurrentQuestion.Shapes`. Nothing in that loop asks the question again. `CanRemoveChoice` is consulted only once, and only about removing a single choice, yet the loop may remove any number of them.

That is the cause of the problem. `CanRemoveChoice` almost certainly reflects the current choice count against the decision's floor, so it answers "may one more choice go?" The enablement test uses that answer, but execution acts on the whole selection. Say a question allows removal down to two choices, holds four, and the user selects all four. `CanRemoveChoice` is true, so the button is enabled, and one click removes all four and leaves a decision with no choices. The add command already respects its upper bound through `MaxChoices` in its enablement. The remove side has no equivalent limit once it starts running.

The fix that fits this code is to ask `CanRemoveChoice` again immediately before each removal and stop at the first refusal. The question stays the single authority on the limit. I don't need to know whether the floor is one, two, or depends on the decision type, and I add no new count or minimum to the command. With the same four-choice example, the first two selected choices go. After that `CanRemoveChoice` probably becomes false, the loop ends, and the other two stay selected on the slide. Selecting a single choice when removal is allowed behaves exactly as before: it passes both checks and is removed.

This relies on removing a shape from the question's shape list also lowering the count that `CanRemoveChoice` reads. The current command only works at all because removing the shape removes the choice, so this is very probably true. Still, `CanRemoveChoice` should be checked to confirm it is computed live and not cached at the start of the operation.

I considered two other approaches. One is to count the selected choices up front and disable the button when there are more than the question can spare. That needs the floor as a number, and the command only has the yes-or-no answer. It would also block a useful partial removal for no clear gain. The other is to refuse the whole operation if it would cross the floor. That has the same problem, and it would feel arbitrary: the button is enabled, and clicking it does nothing. Removing as many as allowed and leaving the rest matches how the enablement is described, because the button promises that at least one choice can go.

I use `break` instead of `continue` when the question refuses, because nothing after that point can change the answer. Non-choice shapes don't alter the count, and every later choice meets the same refusal. Non-choice shapes are still skipped. I restate that check as an early `continue`, so the limit check sits on the path that actually removes something, and the detach-then-remove order stays as it is. The `DecisionFormBase.Instance.UpdateDecision()` refresh after the loop stays unconditional, as today. A stopped loop has usually removed something, and refreshing when nothing changed does no harm.

Removals still happen in selection order. When the limit cuts the loop short, the choices that survive are the ones later in `Selected`. That is deterministic and easy to explain, and I leave it alone. Which choices a user "means" to keep isn't something the command can know.

The comments have to follow the behaviour. The file header currently says Remove deletes each selected shape that is a choice, which would become false. It needs to say removal stops once the question no longer allows it. The comment in `OnUpdate` still describes that method correctly, but it should also say the button only guarantees that at least one choice can go, so a reader doesn't expect the whole selection to disappear.

A test should pin down the multi-selection case. Take a question whose `CanRemoveChoice` turns false at a known count, select every choice, and run the command. The result should be exactly that count left, and the survivors should be the last selected shapes. A second case should confirm that a single selected choice is still removed when allowed. A third should check that a mixed selection of choices and other shapes removes no non-choice shape and still honours the limit.

Nothing else in the file needs to change for this. The add command's constructor, its `Enabled` expression and its execution are untouched. The remove command's events, image, text and enablement logic stay as they are, so the ribbon behaves the same until the user acts on a selection the question cannot fully afford to lose.

@@ -1,9 +1,11 @@
 /*
  * Provides ribbon commands that add and remove choices on the current question's decision. Add
  * appends a choice, refreshes the open decision editor if there is one, and starts inline editing
- * of the first formatter-context shape. Remove deletes each selected shape that is a choice from
- * both its parent and the question's shape list. Both recompute their state on selection, slide
- * and shape events, so the buttons follow the current slide and selection.
+ * of the first formatter-context shape. Remove deletes selected choices one at a time from both
+ * their parent and the question's shape list, and stops as soon as the question no longer allows
+ * removing a choice, so a multi-shape selection cannot take the decision below its minimum. Both
+ * recompute their state on selection, slide and shape events, so the buttons follow the current
+ * slide and selection.
  */
 using System;
 using System.Drawing;
@@ -80,13 +82,19 @@
             foreach (Shape shape in shapes)
             {
                 // Shapes in the selection that are not choices are left alone.
-                if (shape as IChoice != null)
-                {
-                    // Detached from its parent's children first, then removed from the question's
-                    // shape collection.
-                    shape.Parent.Children.Remove(shape);
-                    Quizmaker.CurrentQuestion.Shapes.Remove(shape);
-                }
+                if (shape as IChoice == null)
+                    continue;
+
+                // Every removal lowers the choice count, so the question is asked again before
+                // each one. Once it no longer allows removing a choice, the selected choices that
+                // remain stay in place.
+                if (!Quizmaker.CurrentQuestion.CanRemoveChoice)
+                    break;
+
+                // Detached from its parent's children first, then removed from the question's
+                // shape collection.
+                shape.Parent.Children.Remove(shape);
+                Quizmaker.CurrentQuestion.Shapes.Remove(shape);
             }
             if (Zaldaren.Design.UI.Decision.DecisionFormBase.Instance != null)
                 Zaldaren.Design.UI.Decision.DecisionFormBase.Instance.UpdateDecision();
@@ -97,7 +105,8 @@
             Visible = true;
             bool enabled = false;
             // Enabled only when the question allows removing a choice and at least one selected
-            // shape is a choice; the loop stops at the first choice found.
+            // shape is a choice; the loop stops at the first choice found. This only promises that
+            // one choice can go: executing removes selected choices until the question refuses.
             if (Quizmaker.CurrentQuestion != null && Quizmaker.CurrentQuestion.CanRemoveChoice)
             {
                 Shape[] shapes = Quizmaker.CurrentQuestion.Shapes.Selected;
